The plus and minus buttons of the number box add or subtract the step in plain double arithmetic, so steps such as 0.1 leave binary residue: going up from 0.2 gives 0.30000000000000004. That value reaches whatever is bound to the number. Whoever places the control should be able to say how many decimals a button click may produce, from 0 to 15, and get a clean result. Without that setting, clicks must give exactly what they give today. Values that arrive from a binding or from code must not be rounded, and the minimum and maximum must still win.

Both click handlers do their arithmetic directly on Number: minus subtracts Step and plus adds it. Number and Step are doubles, and the default Step of 0.5 is exact in binary, so the control looks fine out of the box. A step of 0.1 is not exact, and nothing in the handlers tidies up the sum before it is stored.

With Number at 0.2 and Step at 0.1, a plus click stores 0.30000000000000004. With Number at 0.3, a minus click stores 0.19999999999999998. The error also accumulates, because each click starts from the previous stored result: ten plus clicks from 0 end at 0.9999999999999999 rather than 1. Whatever text the control shows is probably bound to Number, so the residue is likely to be displayed as well, and any comparison against 1 in the consumer fails.

I want the precision to be a dependency property like Step, so it can be set in markup next to it. I call it DecimalPlaces. Its default is -1, meaning no rounding, because an existing user may rely on a fine-grained Step, and any other default would silently change those results. At -1 the helper hands back the sum it was given, so both buttons store the same double as now.

The rounding belongs in the click path and not in OnNumberChanged. That callback also runs for values arriving from a binding or from code, and rounding there would alter data nobody clicked on and could push the altered value back to its source. Deriving the decimals from Step automatically is the other tempting route, but it means interpreting the text form of a double, and it would change results for everyone without being asked. An explicit setting is easier to predict.

Order matters against the limits. The handler rounds first and then assigns Number, and the change callback clamps after that, as the comment in the minus handler already describes. So with a minimum of 0.25, one decimal and a Step of 0.1, a minus click from 0.3 computes about 0.2, rounds to 0.2 and is then clamped to 0.25. The limit wins even though it has more decimals than the setting allows, which is right: a limit is a promise, whereas the rounding is only cleanup.

Math.Round accepts 0 to 15 digits for a double and throws for anything else. I would rather reject a bad setting when it is assigned than have a button click blow up later, so the property gets a validation callback that allows -1 through 15. For halves I choose MidpointRounding.AwayFromZero, since the default of rounding to even surprises people in a user-facing control.

One combination remains awkward: a Step with more decimals than the setting. With Step 0.5 and zero decimals, plus from 1 gives 1.5 and rounds to 2, but minus from 2 gives 1.5 and rounds back to 2, so that button seems dead. I considered skipping the rounding when it cancels the step, but then the control would produce decimals it was told not to produce. The two settings contradict each other, so I state the requirement in the property's comment and leave the behaviour simple.

A test should set DecimalPlaces to 1 and Step to 0.1, then check that plus from 0.2 gives exactly 0.3, that minus from 0.3 gives exactly 0.2, and that ten plus clicks from 0 give exactly 1. It should also check that with the default setting plus from 0.2 still gives 0.30000000000000004, that assigning 0.123 to Number directly leaves it at 0.123 with one decimal configured, that the 0.25 minimum holds after a click, and that assigning 16 or -2 to DecimalPlaces is refused.

@@ -2,7 +2,9 @@
  * Numeric spinner that keeps the Number dependency property between MinNumber and MaxNumber and
  * moves it by Step through the minus and plus buttons. Range checks happen in Number's change
  * callback, so the buttons and any outside binding are clamped the same way. Defaults are 0 for
- * Number and MinNumber, double.MaxValue for the maximum, and 0.5 for Step.
+ * Number and MinNumber, double.MaxValue for the maximum, and 0.5 for Step. DecimalPlaces can
+ * round the result of a button click; it is off (-1) by default and never touches values that
+ * come from a binding or from code.
  */
 using System;
 using System.Windows;
@@ -82,6 +84,29 @@
                 SetValue(StepProperty, value);
             }
         }
+
+        /// <summary>
+        /// Number of decimals, 0 to 15, that the result of a button click is rounded to. The default
+        /// of -1 leaves the result unrounded. Give Step no more decimals than this, otherwise the
+        /// rounding can cancel the step.
+        /// </summary>
+        public static readonly DependencyProperty DecimalPlacesProperty = DependencyProperty.Register("DecimalPlaces", typeof(int), typeof(NumberBox), new PropertyMetadata(-1), (value) =>
+        {
+            return (int)value >= -1 && (int)value <= 15;
+        });
+
+        public int DecimalPlaces
+        {
+            get
+            {
+                return Convert.ToInt32(GetValue(DecimalPlacesProperty));
+            }
+            set
+            {
+                SetValue(DecimalPlacesProperty, value);
+            }
+        }
+
         /// <summary>
         /// Setting Number inside the callback fires the callback again, and that second pass finds
         /// the value in range. For example, with Min 0, Step 0.5 and Number 0.3, minus gives -0.2,
@@ -108,7 +133,7 @@
         private void btn_sub_Click(object sender, RoutedEventArgs e)
         {
             // Can go below MinNumber for a moment; the change callback then clamps it.
-            Number -= Step;
+            Number = RoundStepped(Number - Step);
         }
         /// <summary>
         /// +
@@ -117,7 +142,20 @@
         /// <param name="e"></param>
         private void btn_add_Click(object sender, RoutedEventArgs e)
         {
-            Number += Step;
+            Number = RoundStepped(Number + Step);
+        }
+
+        /// <summary>
+        /// Rounds away what binary arithmetic leaves behind, such as 0.30000000000000004 for
+        /// 0.2 + 0.1. The limits still win, since the change callback clamps after the rounding.
+        /// </summary>
+        private double RoundStepped(double value)
+        {
+            if (DecimalPlaces < 0)
+            {
+                return value;
+            }
+            return Math.Round(value, DecimalPlaces, MidpointRounding.AwayFromZero);
         }
     }
 }
